The icon markup extensions hide or blur their failures. A kind without path data yields null from the geometry and image source extensions, so the icon silently goes missing. Malformed path markup, an unusable `Size`, or `OutlineBrush` and `OutlineThickness` used while `Pen` is null all fail without saying what the XAML author got wrong. Each of these should fail with a message naming the icon or property at fault. That includes kinds without path data, which should now raise an `InvalidOperationException` instead of returning null. Valid input must keep working, including a null `Pen` and a NaN `Size`.

The two extensions that produce a `Geometry` and a `DrawingImage` both look the kind up in `PackIcon.PathIconData`, and both answer a failed lookup with null. For a XAML author that is the least helpful outcome. The property that receives the value accepts null, nothing is drawn, and the only symptom is an empty spot in the window. Nothing connects that spot to the kind that caused it.

The second weak point is next to the first. When the entry exists, its text goes straight into `Geometry.Parse`. If the markup is broken, a `FormatException` comes out that talks about a token or a number in the path string. The author never wrote that string; they wrote a kind. With thousands of possible icons, an error that omits the kind leaves them searching the table by hand.

The other two cases are about properties. `PackIconExtension` copies `Size` into `Height` and `Width`, so a bad size is rejected by `Height`, a property the author never touched. In the image source extension, `OutlineBrush` and `OutlineThickness` forward to `Pen`. If `Pen` has been set to null, both the getters and the setters dereference it and end in a bare `NullReferenceException`.

For the missing kind I have to choose between keeping null and throwing. Keeping null and writing a trace message would be gentler, but such messages are easily overlooked, and the author still sees only a gap. A missing static resource in WPF throws too, so an exception is what XAML authors expect from a reference that leads nowhere. The cost is real: a view that today loads with a gap will then fail to load. Code that calls `ProvideValue` and tests for null would also need to change, and whether any such code exists still has to be checked.

Lookup and parsing should behave identically in both extensions, so I want them in one place. `PackIconGeometryExtension` already has exactly that job, so an internal static `ParseGeometry` there, called by the image source extension, is enough. A separate helper class would add a type for a single method, and repeating the messages in both `ProvideValue` methods would invite them to drift apart. Each call still parses afresh, so callers keep getting their own `Geometry`.

Both failures in `ParseGeometry` become `InvalidOperationException`, because in neither case is the format of something the author typed at fault. For broken markup I keep the `FormatException` as the inner exception and repeat its text in the message, so the detail about the token is not lost. I catch only `FormatException`. Anything else from the parser would be a different kind of problem and should surface untouched.

Suppose a kind called `Foo` has no entry. Under the present lines `PackIconGeometryExtension` returns null, and the image source extension leaves `imageSource` at null and returns that. Under the new lines both throw with "The icon 'Foo' has no path data, so no geometry can be created for it." If `Foo` has the markup "M0,0 L10", whose line segment lacks its second coordinate, today's `FormatException` does not mention `Foo`; the new message starts with "The path data of the icon 'Foo' cannot be parsed:" and then gives the parser's own text.

For the size I check in `ProvideValue` rather than in the setter. The setter may run before `Kind` is assigned, and then the message would name the wrong icon; by the time of `ProvideValue` both are known. The check has to agree with what `Height` and `Width` accept: zero and every positive finite number pass, and NaN passes because it means automatic sizing. The comparison `size < 0` is false for NaN, so that value gets through without special treatment, while negative numbers and both infinities are refused.

With `Size` at -5, the present code fails on the assignment to `Height` with an `ArgumentException` about that property. The new code throws an `ArgumentException` as well, so a handler for that type still matches, but the text begins "Size '-5' is not valid for the icon". With `Size` at 24 the check passes and both dimensions become 24, as before. A null `Size` skips the block entirely.

A null `Pen` is not a mistake in itself: a `GeometryDrawing` without a pen simply has no outline, and that must remain possible. So I do not reject null in the `Pen` property or in `ProvideValue`. Only the forwarding properties need a pen, and they go through a small private `RequirePen` that throws when there is none. Quietly creating a new pen there would be the alternative, but it would override an explicit null depending on the order in which attributes are applied. The message names the property and leaves out the kind, since `Kind` may not be set at that moment. A frozen pen needs nothing extra, because WPF already refuses the write with an explanation of its own.

One detail about naming icons: the messages print the enum value. If several names in `PackIconKind` share one number, which is probably the case for an icon set with aliases, the printed name can differ from the one in the XAML. It still identifies the right entry, so I accept that. The header comment promises null for a missing entry and has to be corrected along with the behaviour.

Tests should pin down that a kind outside the table makes both extensions throw `InvalidOperationException` with the kind in the text, and that a known kind still gives a non-null result. For the size, -1 and positive infinity should throw and mention `Size`, while 0, 24 and NaN should reach both dimensions; creating the control probably requires an STA thread. For the pen, a null `Pen` alone should still produce an image, while assigning `OutlineThickness` afterwards should throw and name that property. The broken markup case needs a bad entry in the table, and whether a test can supply one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Three XAML markup extensions that turn a PackIconKind into a PackIcon element, a Geometry, or a
  * DrawingImage. The Geometry and DrawingImage extensions look up path markup in
- * PackIcon.PathIconData and return null when the kind has no entry. The ConstructorArgument
+ * PackIcon.PathIconData and throw an InvalidOperationException that names the kind when it has
+ * no entry or when its markup cannot be parsed. The ConstructorArgument
  * attributes map each property to the matching constructor parameter so XAML can use either
  * positional or named syntax.
  */
@@ -58,8 +59,18 @@
             // When Size is null the icon keeps whatever dimensions PackIcon gives it by default.
             if (this.Size.HasValue)
             {
-                packIcon.Height = this.Size.Value;
-                packIcon.Width = this.Size.Value;
+                double size = this.Size.Value;
+
+                // Height would reject these values as well, but its message would not mention Size.
+                // NaN is let through because it means automatic sizing.
+                if (size < 0 || double.IsInfinity(size))
+                {
+                    throw new ArgumentException(
+                        $"Size '{size}' is not valid for the icon '{Kind}'. Use a finite number that is not negative, or NaN for automatic sizing.");
+                }
+
+                packIcon.Height = size;
+                packIcon.Width = size;
             }
 
             return packIcon;
@@ -96,15 +107,36 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Parses the path markup into a new Geometry on every ProvideValue call.
-            if (PackIcon.PathIconData.Value.TryGetValue(Kind, out string geomData))
+            return ParseGeometry(Kind);
+        }
+
+        #endregion Public Methods
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Shared with PackIconSourceExtension, so both report a missing or broken icon alike.
+        /// </summary>
+        internal static Geometry ParseGeometry(PackIconKind kind)
+        {
+            if (!PackIcon.PathIconData.Value.TryGetValue(kind, out string geomData))
+            {
+                throw new InvalidOperationException(
+                    $"The icon '{kind}' has no path data, so no geometry can be created for it.");
+            }
+
+            try
             {
                 return Geometry.Parse(geomData);
             }
-
-            return null;
-        }
-
-        #endregion Public Methods
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The path data of the icon '{kind}' cannot be parsed: {ex.Message}", ex);
+            }
+        }
+
+        #endregion Internal Methods
     }
 
     [MarkupExtensionReturnType(typeof(ImageSource))]
@@ -161,15 +193,15 @@
         {
             // Proxies the Pen's brush, so setting it in XAML changes the outline of the drawing
             // produced.
-            get => Pen.Brush;
-            set => Pen.Brush = value;
+            get => RequirePen(nameof(OutlineBrush)).Brush;
+            set => RequirePen(nameof(OutlineBrush)).Brush = value;
         }
 
         [ConstructorArgument("outlineThickness")]
         public double OutlineThickness
         {
-            get => Pen.Thickness;
-            set => Pen.Thickness = value;
+            get => RequirePen(nameof(OutlineThickness)).Thickness;
+            set => RequirePen(nameof(OutlineThickness)).Thickness = value;
         }
 
         /// <summary>
@@ -184,24 +216,34 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            ImageSource imageSource = null;
-
-            if (PackIcon.PathIconData.Value.TryGetValue(Kind, out string geomData))
-            {
-                // Combines the parsed geometry with the current Pen and FillBrush into a single
-                // drawing shown as an image.
-                imageSource = new DrawingImage(new GeometryDrawing
-                {
-                    Geometry = Geometry.Parse(geomData),
-                    Pen = this.Pen,
-                    Brush = FillBrush
-                });
-            }
-
-            // Null when the kind has no path data, mirroring PackIconGeometryExtension.
-            return imageSource;
+            // Combines the parsed geometry with the current Pen and FillBrush into a single
+            // drawing shown as an image.
+            return new DrawingImage(new GeometryDrawing
+            {
+                Geometry = PackIconGeometryExtension.ParseGeometry(Kind),
+                Pen = this.Pen,
+                Brush = FillBrush
+            });
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A null Pen is valid and draws no outline, but the outline properties need one to proxy.
+        /// </summary>
+        private Pen RequirePen(string propertyName)
+        {
+            if (Pen == null)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be used while Pen is null. Assign a Pen first or leave Pen at its default.");
+            }
+
+            return Pen;
+        }
+
+        #endregion Private Methods
     }
 }
